The go-to flight effect always takes exactly 1.5 seconds. The icon always grows to 1.2 over the first 0.5 s and shrinks to 0.9 over the last second, and the easing is fixed. Every use of the effect looks the same, whether it is a short hop across a button or a long sweep across the screen. Designers can't tune any of this without editing code.

The flight time, its easing and the grow and shrink pulse should be settable in the inspector. A single flight should also be able to run longer or shorter than the default. With nothing set, the effect must look exactly as it does now.

Today `onPlay` builds one DOTween tween that drives a local `index` from 0 to 1 over a literal `1.5f` with `Ease.InCubic`. Each update feeds that index into `UpdateTween`, which places the icon on the quadratic curve. Alongside it, two `DOScale` tweens run on the icon's transform. The first grows it to `growScale` (a local set to 1.2) over `0.5f`. The second shrinks it to `shrinkScale` (a local set to 0.9) over `1` second, with `SetDelay(0.5f)`. All the numbers are literals, and the comment above the shrink repeats "0.5 s". The three timings only line up because someone did the arithmetic by hand: 0.5 + 1 equals 1.5, so both scale tweens end when the flight ends. If the 1.5 is changed alone, the pulse falls out of step with the flight.

Since the timing is fixed, a caller can't make one flight slower than another. A designer also can't adjust the feel per prefab. The effect is a `MonoBehaviour` that lives on a prefab with "Icon", "go" and "to" children, so the natural place for tuning is the inspector. A short override per call suits code that knows how far the icon travels.

I want a small set of public fields. `flyTime` defaults to 1.5 and `flyEase` defaults to `Ease.InCubic`. `growScale` and `shrinkScale` default to 1.2 and 0.9. `growPortion`, the share of the flight spent growing, defaults to one third. The two scale locals in `onPlay` go away, so the fields are not shadowed. The tween durations are then derived rather than written out: the grow takes `flight * growPortion`, and the shrink is delayed by that amount and takes the remainder. This keeps the property the literals only kept by accident, that both scale tweens finish together with the flight, whatever duration is chosen.

I considered separate inspector fields for the grow duration, the shrink duration and the shrink delay, mirroring the three literals. That would let someone set values that don't add up to the flight and recreate the drift I'm trying to remove. One portion value can't be inconsistent with the flight time, so I prefer it. The scale tweens keep `Ease.InCubic` as today. Only the easing along the curve becomes configurable, because that is what changes how the movement feels. The pulse easing is a finer detail that I leave alone for now.

For the per-call override I add one trailing optional parameter to the full `onPlay`, `float duration=0f`. A value above zero replaces `flyTime` for that flight only. Zero or a negative value means "use the inspector value". Because the parameter is last and optional, every existing call keeps compiling and keeps its meaning. That includes `onPlay()`, `onPlay(a, b)`, and calls that pass `hideTime` and `dir` positionally. The no-argument `onPlay` forwards two arguments and so picks up `flyTime`, which is what it should do.

Resolving the duration goes into a small private helper next to `UpdateTween`. It chooses between the override and `flyTime` and then enforces a floor of 0.05 s held in a constant. The floor matters. With a zero duration, DOTween completes the tween at once, so the update callback may never place the icon on the curve. The icon would hide at its start position and the trail would show nothing. A tiny positive duration still runs at least one update and ends at the "to" point.

`OnValidate` clamps the values in the editor. `flyTime` is held at the same floor, both scales are kept at zero or above, and `growPortion` is clamped to 0..1, which its `Range` attribute already enforces in the inspector slider. Runtime code can still assign the public fields directly, though, and `OnValidate` does not run in a player build. So the duration floor lives in the helper, and `onPlay` clamps `growPortion` with `Mathf.Clamp01` again before using it. I don't clamp the scales at runtime. A negative scale set from code mirrors the icon, which is odd but not broken, and guarding it would be unrelated caution.

For the defaults the numbers come out exactly as today. `flight` resolves to 1.5. `growTime` is 1.5 × (1/3), which in single precision rounds to 0.5. `shrinkTime` is 1.5 − 0.5 = 1.0, and the shrink is delayed by 0.5. The flight tween runs 1.5 s with `InCubic`, the icon reaches 1.2 at 0.5 s and 0.9 at 1.5 s, and `OnComplete` then hides it and schedules `onEffHide` after `hideTime`. Nothing a current caller sees changes.

Now a call with `duration` 3. Under the present lines the argument doesn't exist, and any flight takes 1.5 s with the grow done at 0.5 s. Under the new lines the curve tween lasts 3 s. The grow lasts 1 s, and the shrink starts at 1 s and lasts 2 s, so the icon is at 0.9 exactly when it lands and `OnComplete` fires. `hideTime` still counts from that moment, so the trail and particles linger for the same time after arrival as before.

The edge values of `growPortion` behave sensibly. At 1, the grow spans the whole flight and the shrink gets zero duration after a delay equal to the flight. DOTween snaps the scale to `shrinkScale` as the flight ends, so the icon lands at the shrink size after growing all the way. At 0, the grow has zero duration and snaps to `growScale` at once, and the shrink then runs over the full flight. Neither case leaves a scale tween running after the icon has hidden.

The restart logic at the top of `onPlay` stays as it is. It resets the scale to 1, completes the old transform tweens and the old `_t`, then cancels the `onEffHide` that completion just scheduled. The new tween durations don't affect that ordering. Completing a longer old flight still jumps it to its end and runs its `OnComplete`, and the following `CancelInvoke` drops the resulting hide just as before.

Several comments have to match the new code. The file header says the full `onPlay` runs "a 1.5 s tween" and that the icon grows and then shrinks. I reword it so the duration comes from `flyTime` unless overridden, and the pulse is described through `growScale`, `growPortion` and `shrinkScale`. The comment above the shrink says it is delayed 0.5 s. I replace it with one that says the delay equals the grow time, so both scale tweens end with the flight, and that the defaults give 0.5 s and 1 s. I also add a short comment on the new parameter stating the override rule.

Tests build the effect with `AddComponent<W_MoveGoTo>()` on a fresh object. Field initialisers apply there, so such tests get the 1.5 s flight and the same scale pulse without any setup. A test for this change should check several things. The icon sits at the "to" position only after `flyTime` has passed. Setting `flyTime` on the component before `onPlay` stretches the flight. Passing a positive `duration` overrides `flyTime` while zero does not. The icon's scale at landing equals `shrinkScale` for several `growPortion` values, including 0 and 1.

I also need to check that no other code declares something called `onPlay` with five parameters that this would now collide with. That is unlikely for a component this small, and the optional trailing parameter leaves every existing call site resolving to the same method. `Ease` and `DOTween` already come from `DG.Tweening`, and `Header`, `Tooltip` and `Range` come from `UnityEngine`, so no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Flies the "Icon" child along a quadratic Bezier curve between two world positions, showing its
  * trail and particle children during the flight. The no-argument onPlay takes its ends from the
- * "go" and "to" children. The full onPlay picks a control point and runs a 1.5 s tween of a local
- * index from 0 to 1, and each update places the icon through UpdateTween. Meanwhile the icon grows
- * and then shrinks. When the flight ends, the icon hides and onEffHide is scheduled after
- * hideTime.
+ * "go" and "to" children. The full onPlay picks a control point and runs a tween of a local index
+ * from 0 to 1 that lasts flyTime seconds (1.5 s unless set in the inspector or overridden per call),
+ * and each update places the icon through UpdateTween. Meanwhile the icon grows to growScale over
+ * the first growPortion of the flight and then shrinks to shrinkScale over the rest. When the
+ * flight ends, the icon hides and onEffHide is scheduled after hideTime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,24 @@
     private Vector3 _goPos;
     private Vector3 _gotoPos;
     private Vector3 _toPos;
+
+    [Header("Flight")]
+    [Tooltip("Seconds the icon takes to travel from start to end.")]
+    public float flyTime = 1.5f;
+    [Tooltip("Easing applied to the progress along the curve.")]
+    public Ease flyEase = Ease.InCubic;
+
+    [Header("Scale pulse")]
+    [Tooltip("Scale the icon grows to early in the flight.")]
+    public float growScale = 1.2f;
+    [Tooltip("Scale the icon shrinks to by the end of the flight.")]
+    public float shrinkScale = 0.9f;
+    [Tooltip("Share of the flight, from 0 to 1, spent growing; the rest is spent shrinking.")]
+    [Range(0f, 1f)]
+    public float growPortion = 1f / 3f;
+
+    // Shortest flight allowed, so the tween always runs at least one update along the curve.
+    private const float MinFlyTime = 0.05f;
     void OnDestroy()
     {
         _target = null;
@@ -36,6 +55,14 @@
             _t.Kill(false);
             _t = null;
         }
+    }
+
+    void OnValidate()
+    {
+        flyTime = Mathf.Max(flyTime, MinFlyTime);
+        growScale = Mathf.Max(growScale, 0f);
+        shrinkScale = Mathf.Max(shrinkScale, 0f);
+        growPortion = Mathf.Clamp01(growPortion);
     }
 
     // Use this for initialization
@@ -74,7 +101,8 @@
         onPlay(_goPos, _toPos);
     }
 
-    public void onPlay(Vector3 goPos, Vector3 toPos, float hideTime=1.0f, int dir=1)
+    // A duration above zero replaces flyTime for this flight only; zero or less uses flyTime.
+    public void onPlay(Vector3 goPos, Vector3 toPos, float hideTime=1.0f, int dir=1, float duration=0f)
     {
         _target.transform.localScale = new Vector3(1, 1, 1);
 
@@ -97,14 +125,16 @@
         onEffShow();
         _icon.enabled = true;
 
+        float flight = ResolveFlyTime(duration);
         float index = 0;
-        _t =DOTween.To(() => index, (n) => { index = n; }, 1, 1.5f).SetEase(Ease.InCubic);
+        _t =DOTween.To(() => index, (n) => { index = n; }, 1, flight).SetEase(flyEase);
 
-        float growScale = 1.2f;
-        float shrinkScale = 0.9f;
-        _target.transform.DOScale(new Vector3(growScale, growScale, growScale), 0.5f).SetEase(Ease.InCubic);
-        // The shrink is delayed 0.5 s so it starts as the grow finishes.
-        _target.transform.DOScale(new Vector3(shrinkScale, shrinkScale, shrinkScale), 1).SetDelay(0.5f).SetEase(Ease.InCubic);
+        // The grow takes the first growPortion of the flight and the shrink, delayed by the grow
+        // time, takes the rest, so both end together with the flight. The defaults give 0.5 s and 1 s.
+        float growTime = flight * Mathf.Clamp01(growPortion);
+        float shrinkTime = flight - growTime;
+        _target.transform.DOScale(new Vector3(growScale, growScale, growScale), growTime).SetEase(Ease.InCubic);
+        _target.transform.DOScale(new Vector3(shrinkScale, shrinkScale, shrinkScale), shrinkTime).SetDelay(growTime).SetEase(Ease.InCubic);
 
         _t.OnUpdate(() => {
             UpdateTween(index);
@@ -120,6 +150,12 @@
     {
         Vector3 v3 = CalculateQuadraticBezierPoint(num, _goPos, _gotoPos, _toPos);
         _target.transform.position = v3;
+    }
+
+    float ResolveFlyTime(float duration)
+    {
+        float time = duration > 0f ? duration : flyTime;
+        return Mathf.Max(time, MinFlyTime);
     }
 
     private void onEffShow()
